When a Dyson sphere already surrounds the star but is too small to saturate the planet, the advice only says the additive factor is below 1/12 and that a bigger sphere would lift every latitude. It never says how big is big enough. With no sphere at all, it does not say what size would make latitude irrelevant.

Players planning a sphere want that number. The placement advice should state the sphere size at which this planet reaches 100% everywhere. When a sphere exists, it should also show the current size and how far along it is. The scanner should expose both values so the UI can use them.

Start resolves the planet and looks up the star's sphere, either from the factory or by the star's index in the game data. When both a sphere and a positive sunDistance exist, it sets sphereFactor to grossRadius / (sunDistance × 40000). FinishScan uses the same 1/12 threshold twice. Once is for the tidal-lock wording. The other is the closing sphere advice, which picks one of three texts: "fully wrapped", "in effect but not saturated" and "no sphere yet". The threshold follows from the scoring in SamplePoint. A point facing the sun edge-on has dot 0, and its score reaches 1 only when sphereFactor × 6 + 0.5 ≥ 1, which means sphereFactor ≥ 1/12.

The gap is in the last two texts. The unsaturated text says a bigger sphere lifts all latitudes but gives no target. The no-sphere text only sends the reader to the histogram. The target is easy to state, because the formula is already in Start. Solving grossRadius / (sunDistance × 40000) = 1/12 gives grossRadius = sunDistance × 40000 / 12. Right now the player has to do that algebra by hand, and also has to find the current grossRadius somewhere else.

I will keep two new public doubles on the scanner, sphereRadius and saturatingRadius, next to sphereFactor. Start already computes the inputs, and FinishScan already reads scanner state rather than recomputing it, so the values belong on the scanner. Making them public follows how sphereFactor is already exposed. A caller that constructs a scanner, sets target and calls Start keeps working unchanged. It can now also read the size values.

Start has to reset both to zero next to the existing sphereFactor reset. The scanner instance is reused across scans, so a stale radius from the previous planet must not leak into a planet with no sphere.

I set the two values separately, because their preconditions differ. sphereRadius depends only on whether a sphere was found. saturatingRadius depends only on the planet having a positive sunDistance. The threshold is meaningful even when no sphere exists yet, which is exactly the no-sphere case that needs it.

Folding both into the existing block guarded by sphere != null and sunDistance > 0.0 would lose the threshold for planets without a sphere. So I add two small blocks after it. I leave the sphereFactor computation untouched, so SamplePoint scores stay exactly as they are.

For the text, one private helper appends the hint. It is called at the end of both the unsaturated branch and the no-sphere branch, and it is not called in the fully wrapped branch. In that branch the size question is already answered, and the existing warning already prints the factor. The helper returns early when saturatingRadius is not positive. That covers a planet with a non-positive sunDistance, and then no hint appears at all rather than a meaningless "≥ 0".

Otherwise the helper starts a new line and writes one of two sentences. If sphereRadius is positive, it shows the required size, the current size and the fraction. If not, it shows only the required size. Both strings go through L10n.T with a Chinese and an English form, like every other advice line. The final o.advice assignment stays where it is.

Some edge cases need thought. The unsaturated branch runs only when sphereFactor > 0. That needs a sphere, a positive sunDistance and a positive grossRadius, so that branch always has both radii and shows the progress form. The no-sphere branch covers three situations: no sphere, a sphere whose grossRadius is zero, and no usable sunDistance. The first two show the bare threshold and the third shows nothing.

One rounding case remains. fullyWrapped compares the float sphereFactor against 1f/12f. A sphere just below the threshold could land in the unsaturated branch while its fraction rounds to 100% under P0. That is cosmetic and honest enough, since the sphere really is marginally short, so I leave it. grossRadius is assigned straight into a double field, so no precision is lost on the way in.

A concrete case shows the difference. Take sunDistance 1.0 and grossRadius 2000, which gives sphereFactor 2000 / 40000 = 0.05. Today the tail of the advice reads "Dyson sphere in effect: additive factor 0.050 (<1/12, not saturated) — latitude differences remain; a bigger sphere lifts all latitudes." and stops there. With the change, a second line follows: "Full saturation needs grossRadius ≥ 3333 (now 2000, 60% of the way)." That is because 40000 / 12 ≈ 3333.3 and 2000 / 3333.3 = 0.6.

A planet at sunDistance 2.0 with no sphere today gets only "No Dyson sphere yet: … pick latitudes from the histogram." It will add "Full saturation: a Dyson sphere with grossRadius ≥ 6667 would put this whole planet at 100%." A planet at sunDistance 0.4 whose sphere already has grossRadius 2000 gets 2000 / 16000 = 0.125. That is above 1/12, so it keeps exactly today's fully-wrapped text with no hint appended.

The file header lists what the advice covers, so I extend that sentence to mention the saturating sphere size. Otherwise it would undersell what FinishScan now writes. The remaining doc comments stay true: sphereFactor's description and the note that SamplePoint and FinishScan read what Start sets both still hold.

A test should pin down several things. First, saturatingRadius equals sunDistance × 40000 / 12 whenever sunDistance is positive, with or without a sphere, and is zero otherwise. Second, sphereRadius returns to zero when the same instance is started on a planet without a sphere after one with a sphere. Third, the advice contains the progress sentence exactly when sphereFactor is in (0, 1/12), the bare threshold sentence in the no-sphere branch with a positive sunDistance, and neither in the fully wrapped case. It should also confirm that the sample scores and every other advice line are unchanged, since nothing in SamplePoint or the earlier paragraphs is touched.

@@ -4,8 +4,8 @@
  * additive term from any Dyson sphere around its star. SamplePoint turns each sample's sun
  * direction into a score against the point's zenith using that term. FinishScan reads the base
  * class's aggregated Output and builds text. The advice covers the best spot and latitude band,
- * whether the planet spins fast, tidal locking and the sphere's effect, then stores it in
- * Output.advice.
+ * whether the planet spins fast, tidal locking and the sphere's effect (including the sphere size
+ * that would saturate the whole globe), then stores it in Output.advice.
  */
 using System.Text;
 using UnityEngine;
@@ -23,6 +23,15 @@
         /// positive sun distance.
         /// </summary>
         public float sphereFactor;
+        /// <summary>
+        /// grossRadius of the sphere found in Start; zero when no sphere was found.
+        /// </summary>
+        public double sphereRadius;
+        /// <summary>
+        /// grossRadius at which sphereFactor reaches 1/12 and the whole globe saturates, i.e.
+        /// sunDistance × 40000 / 12; zero when there is no planet or no positive sun distance.
+        /// </summary>
+        public double saturatingRadius;
 
         public GammaScanner() { }
 
@@ -40,6 +49,8 @@
             base.Start(s);
             planet = target != null ? target : GameMain.localPlanet;
             sphereFactor = 0f;
+            sphereRadius = 0.0;
+            saturatingRadius = 0.0;
             DysonSphere sphere = (planet != null && planet.factory != null) ? planet.factory.dysonSphere : null;
             // Without a factory there is no factory sphere, so the sphere is looked up by the
             // star's index in the game data.
@@ -52,6 +63,16 @@
                 // The sphere's grossRadius is divided by the planet's sunDistance × 40000, so a
                 // bigger sphere or a closer planet gives a larger term.
                 sphereFactor = (float)(sphere.grossRadius / (planet.sunDistance * 40000.0));
+            }
+            if (sphere != null)
+            {
+                sphereRadius = sphere.grossRadius;
+            }
+            // The threshold exists even without a sphere: solving grossRadius /
+            // (sunDistance × 40000) = 1/12 for grossRadius.
+            if (planet != null && planet.sunDistance > 0.0)
+            {
+                saturatingRadius = planet.sunDistance * 40000.0 / 12.0;
             }
         }  // Start
 
@@ -152,14 +173,42 @@
                 sb.AppendFormat(
                     L10n.T("戴森球已生效：叠加因子 {0:F3}（<1/12，未饱和），纬度差异仍存在；球体扩大会抬升全部纬度。", "Dyson sphere in effect: additive factor {0:F3} (<1/12, not saturated) — latitude differences remain; a bigger sphere lifts all latitudes."),
                     sphereFactor);
+                AppendSaturationHint(sb);
             }
             else
             {
                 sb.Append(L10n.T("尚无戴森球：强度只由太阳方向 dot 决定，按柱状图挑纬度。", "No Dyson sphere yet: strength depends only on the sun-direction dot — pick latitudes from the histogram."));
+                AppendSaturationHint(sb);
             }
 
             // The finished text replaces any earlier advice on the same Output.
             o.advice = sb.ToString();
         }  // FinishScan
+
+        /// <summary>
+        /// Appends on a new line the sphere size at which this planet saturates, with the current
+        /// size and progress when a sphere with a positive grossRadius exists. Nothing is appended
+        /// when no positive sun distance gave a threshold.
+        /// </summary>
+        private void AppendSaturationHint(StringBuilder sb)
+        {
+            if (saturatingRadius <= 0.0)
+            {
+                return;
+            }
+            sb.AppendLine();
+            if (sphereRadius > 0.0)
+            {
+                sb.AppendFormat(
+                    L10n.T("全包所需：grossRadius ≥ {0:F0}（当前 {1:F0}，已达 {2:P0}）。", "Full saturation needs grossRadius ≥ {0:F0} (now {1:F0}, {2:P0} of the way)."),
+                    saturatingRadius, sphereRadius, sphereRadius / saturatingRadius);
+            }
+            else
+            {
+                sb.AppendFormat(
+                    L10n.T("全包所需：戴森球 grossRadius ≥ {0:F0} 时此行星全球满效率 100%。", "Full saturation: a Dyson sphere with grossRadius ≥ {0:F0} would put this whole planet at 100%."),
+                    saturatingRadius);
+            }
+        }  // AppendSaturationHint
     }
 }
